The rule for which dependencies of a packaged item get pulled into a cache rebuild is spelled out twice in the rebuild code, once for items found in the walk and once for their children. State it in a single place so the two cannot drift apart. Rebuild results must stay the same.

After a package is stored in `itemsCached`, the code takes its `Dependencies`, keeps those flagged `IsChild`, and hands each one's `ItemId` to `SendChildToCache`. That sequence is written out in the walk over system items and again at the end of `SendChildToCache`, where it recurses. The copies differ only in variable names and in whether the target is `source.Provider` or `packagingTarget`. The comment explaining that other dependencies are neither packaged nor written sits on the first copy only, so someone changing the rule at one level could easily miss the other, and a rebuild would then treat direct children and deeper ones differently.

I move the filter and the loop into one private method, `SendChildDependenciesToCache`, which takes the context, the packaging target, the collected items and the parent item. Both places call it right after their own `itemsCached.Add`. The explanation moves with the rule, so it covers every level. I considered folding the `Add` call and the null check in as well, but each caller has its own provider to record, and a further parameter for the sake of one line buys little. Passing `source.Provider` needs no conversion, since the walk already passes it to `SendChildToCache` in the same position.

Take a packaged item with dependency A flagged `IsChild` and dependency B not flagged. Today the walk calls `SendChildToCache` for A and passes over B; with the shared method it does exactly that. If A's package in turn has a flagged C and an unflagged D, only C is followed, before and after. An item with no flagged dependencies makes no calls. Order is kept too: the parent is added first, then its children are followed in the order `Dependencies` yields them, each one descending before the next starts.

The new method is private, and the rebuild task that runs `AllProvidersRebuild` with its `_includeAll` value needs no change. A useful test would rebuild from a parent with one flagged and one unflagged dependency, repeat that shape one level down, and check that only the flagged items are collected. That probably needs a stand-in packaging target, because the walk relies on provider singletons.

@@ -149,13 +149,7 @@
                 if (item != null)
                 {
                     itemsCached.Add(item, provider);
-                    // Only dependencies flagged IsChild are followed; other dependencies are
-                    // neither packaged nor written.
-                    var children = item.Dependencies.Where(x => x.IsChild);
-                    foreach (var child in children)
-                    {
-                        this.SendChildToCache(ctx, source.Provider, itemsCached, child.ItemId);
-                    }
+                    this.SendChildDependenciesToCache(ctx, source.Provider, itemsCached, item);
                 }
 
                 if (systemItem.HasChildren)
@@ -199,11 +193,19 @@
             {
                 itemsCached.Add(childitem, childProvider);
 
-                var children = childitem.Dependencies.Where(x => x.IsChild);
-                foreach (var child in children)
-                {
-                    this.SendChildToCache(ctx, packagingTarget, itemsCached, child.ItemId);
-                }
+                this.SendChildDependenciesToCache(ctx, packagingTarget, itemsCached, childitem);
+            }
+        }
+
+        /// <summary>
+        /// Only dependencies flagged IsChild are followed; other dependencies are neither packaged
+        /// nor written.
+        /// </summary>
+        private void SendChildDependenciesToCache(ExecutionContext ctx, IPackagingTarget packagingTarget, Dictionary<Item, ItemProvider> itemsCached, Item parent)
+        {
+            foreach (var child in parent.Dependencies.Where(x => x.IsChild))
+            {
+                this.SendChildToCache(ctx, packagingTarget, itemsCached, child.ItemId);
             }
         }
 
